The actions that refresh the key, ticket, anchor, boss-attack and ads resources are five full copies of the same code, and the only real difference is the name of the stored entry each one updates. Any correction to how a renewable resource takes its quantity and next renewal time has to be made five times, and a missed copy would leave one resource behaving differently. The update rule should exist once, with each action stating only which entry it updates. The five public action classes, their constructors and their results must stay the same.

The five classes UpdateKeyAction, UpdateTicketAction, UpdateAnchorAction, UpdateBossAttackAction and UpdateAdsAction each hold a KeyResourceData field, each take it in a constructor, and each carry a complete Run. I compare the bodies and find that apart from the class name and some spacing, a single string literal differs: the key handed to Player.GetData. Everything else, from the check on Player.Default to the call of UpdateValue with Qty and NextKeyDate, is the same text repeated.

The comments already admit this. The summaries on the ticket, anchor, boss-attack and ads classes say they follow the same flow as UpdateKeyAction and are applied to a different fixed entry. A reader has to trust that sentence or compare the bodies by eye, because nothing in the code enforces it. If someone changes how a missing entry is handled in the key class and forgets the boss-attack class, the comment becomes false, the compiler stays silent, and one resource quietly drifts from the others.

So the need is structural, not a wrong result today. I want the shared rule to live in one place and the one thing that varies to be stated by each class. That is an abstract class between ServerAction and the five concrete ones, which I call UpdateRenewResourceAction. It keeps the payload, owns Run, and asks the subclass for the entry name through an abstract property, ResourceId.

I consider merging everything into one concrete class that receives the entry name, and dropping the five. That would be shorter still, but the five are public types with public constructors taking an id and a KeyResourceData, and whatever builds them has to keep compiling. Keeping the names and signatures means the construction code needs no attention at all. The classes become small declarations, which is about what they deserve to be.

Using the action's own Id as the lookup key is tempting, since it would remove the literals completely. I reject it. The summary on UpdateKeyAction says the action Id is ignored and the fixed entry is always updated, and the code does exactly that. I do not know from these lines which Id the server sends with such an entry. If it sends anything other than the stored key, the lookup would probably find nothing and the update would vanish without a message.

The other choice is how the subclass passes its name upward. A constructor argument would work, but the base constructor would then take two strings side by side, the action id and the entry name, and swapping them would compile without complaint. An abstract property cannot be confused with the id, and a future subclass that forgets to supply it does not compile. I write it with a plain get accessor and a return, which asks nothing of the language version.

Reading an abstract property is only risky when it happens in a base constructor, before the subclass is fully built. Here the constructor merely stores the payload, and ResourceId is read inside Run, after construction has finished. The property returns a literal and depends on no subclass state, so there is no ordering trap. The constructor is protected, since only subclasses have any reason to call it, while the class itself has to be public because public classes derive from it.

A concrete case shows the equivalence. Take an UpdateTicketAction built with any id and a payload with Qty 3 and NextKeyDate 1000, while a RenewResource is stored under "RenewResource.Ticket". Under the present lines Run calls base.Run, fetches that entry and calls UpdateValue(3, 1000) on it. Under the new lines the inherited Run calls base.Run, reads ResourceId, which gives "RenewResource.Ticket", fetches the same entry and makes the same call with the same two arguments in the same order.

The second case is the absent entry. With Qty 5 for the anchor and nothing stored under "RenewResource.Anchor", GetData gives null, the present code skips UpdateValue, and nothing is created. The shared Run keeps that check, so the anchor payload is still dropped in the same way. I am not turning this into create-on-demand, because that would be a visible change in player state and nothing here asks for it.

The order of checks matters as well and I carry it over exactly. base.Run comes first, before the test on Player.Default, so whatever the base class does still happens when there is no player. The payload is dereferenced only once a stored entry has been found, so a null payload with no stored entry still passes without an exception, and one with a stored entry still fails at the same point. I keep the nesting as it is, not least so the moved code is easy to recognise.

Inheritance adds one level between the concrete classes and ServerAction, so I ask whether anything could notice. A conversion to ServerAction still works, and the runtime type of each object is still its own concrete class. None of the five defines its own Equals, so whatever comparison they inherit still applies, and the new class adds none. Only reflection that looks at the immediate base type would see a difference, which is unlikely here.

I place the new class just ahead of KeyResourceData, so the base type, the payload and the five subclasses read as one group. Its summary explains the fixed entry name and the two cases where nothing happens. The existing summaries on the concrete classes remain true as written: the key action still ignores its Id, and the others still follow its flow. The sentence at the top of the file about the shared payload is incomplete once a base class exists, so I extend it to say where the flow lives.

A test should pin down the mapping above all, because that is the only part still written by hand in each class. For each of the five actions I would store a RenewResource under every one of the five keys, run that action with a distinct quantity and date, and check that only the matching entry changes. A copied property with the wrong literal would compile happily, and this is the check that would catch it.

Two smaller cases complete the picture. Running an action whose entry is not stored should leave the data without that entry, and an action built with an Id naming another resource, say a ticket action given "RenewResource.Key", should still update the ticket entry alone. Both hold today and should hold afterwards. Beyond that, the gain is for the next maintainer: a change to the renewal rule is made once, and a new renewable resource needs only an entry name and a constructor in its own class.

@@ -5,7 +5,8 @@
  * order, so a later entry for the same Id overwrites an earlier one. Each action either replaces
  * the object stored under its Id in Player.Default.Data, patches fields of an object already
  * stored there, or calls a Player.Default.Profile method. The five renewable-resource actions
- * share the KeyResourceData payload.
+ * share the KeyResourceData payload and the base class UpdateRenewResourceAction, which holds their
+ * update flow; each of them names only the stored entry it updates.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -511,35 +512,30 @@
 }
 
 /// <summary>
-/// Payload shared by the key, ticket, anchor, boss-attack and ads actions: the current quantity and
-/// the time of the next renewal, passed together to RenewResource.UpdateValue.
-/// </summary>
-[System.Serializable]
-public class KeyResourceData
-{
-   public double NextKeyDate;
-   public int Qty;
-}
-
-/// <summary>
-/// Ignores the action Id and always updates the fixed "RenewResource.Key" entry. If there is no
-/// player, or that entry was never stored, nothing is changed and nothing is created.
-/// </summary>
-public class UpdateKeyAction : ServerAction
+/// Common flow of the renewable-resource actions: passes the received quantity and renewal time to
+/// the RenewResource stored under ResourceId. The action Id plays no part in the lookup. If there is
+/// no player, or the entry was never stored, nothing is changed and nothing is created.
+/// </summary>
+public abstract class UpdateRenewResourceAction : ServerAction
 {
     KeyResourceData _data;
 
-    public UpdateKeyAction( string id, KeyResourceData data ) : base( id )
+    /// <summary>
+    /// Fixed key in the player data of the entry this action updates.
+    /// </summary>
+    protected abstract string ResourceId { get; }
+
+    protected UpdateRenewResourceAction( string id, KeyResourceData data ) : base( id )
     {
         _data = data;
     }
-    
+
     public override void Run()
     {
         base.Run();
         if (Player.Default != null)
         {
-            var resource = Player.GetData<RenewResource>("RenewResource.Key");
+            var resource = Player.GetData<RenewResource>(ResourceId);
             if (resource != null)
                 resource.UpdateValue(_data.Qty, _data.NextKeyDate);
         }
@@ -547,99 +543,65 @@
 }
 
 /// <summary>
+/// Payload shared by the key, ticket, anchor, boss-attack and ads actions: the current quantity and
+/// the time of the next renewal, passed together to RenewResource.UpdateValue.
+/// </summary>
+[System.Serializable]
+public class KeyResourceData
+{
+   public double NextKeyDate;
+   public int Qty;
+}
+
+/// <summary>
+/// Ignores the action Id and always updates the fixed "RenewResource.Key" entry. If there is no
+/// player, or that entry was never stored, nothing is changed and nothing is created.
+/// </summary>
+public class UpdateKeyAction : UpdateRenewResourceAction
+{
+    protected override string ResourceId { get { return "RenewResource.Key"; } }
+
+    public UpdateKeyAction( string id, KeyResourceData data ) : base( id, data ) { }
+}
+
+/// <summary>
 /// Same flow as UpdateKeyAction, applied to the fixed "RenewResource.Ticket" entry.
 /// </summary>
-public class UpdateTicketAction : ServerAction
-{
-    KeyResourceData _data;
-
-    public UpdateTicketAction(string id, KeyResourceData data) : base(id)
-    {
-        _data = data;
-    }
-
-    public override void Run()
-    {
-        base.Run();
-        if (Player.Default != null)
-        {
-            var resource = Player.GetData<RenewResource>("RenewResource.Ticket");
-            if (resource != null)
-                resource.UpdateValue(_data.Qty, _data.NextKeyDate);
-        }
-    }
+public class UpdateTicketAction : UpdateRenewResourceAction
+{
+    protected override string ResourceId { get { return "RenewResource.Ticket"; } }
+
+    public UpdateTicketAction(string id, KeyResourceData data) : base(id, data) { }
 }
 
 /// <summary>
 /// Same flow as UpdateKeyAction, applied to the fixed "RenewResource.Anchor" entry.
 /// </summary>
-public class UpdateAnchorAction : ServerAction
-{
-    KeyResourceData _data;
-
-    public UpdateAnchorAction(string id, KeyResourceData data) : base(id)
-    {
-        _data = data;
-    }
-
-    public override void Run()
-    {
-        base.Run();
-        if (Player.Default != null)
-        {
-            var resource = Player.GetData<RenewResource>("RenewResource.Anchor");
-            if (resource != null)
-                resource.UpdateValue(_data.Qty, _data.NextKeyDate);
-        }
-    }
+public class UpdateAnchorAction : UpdateRenewResourceAction
+{
+    protected override string ResourceId { get { return "RenewResource.Anchor"; } }
+
+    public UpdateAnchorAction(string id, KeyResourceData data) : base(id, data) { }
 }
 
 /// <summary>
 /// Same flow as UpdateKeyAction, applied to the fixed "RenewResource.BossAttack" entry.
 /// </summary>
-public class UpdateBossAttackAction : ServerAction
-{
-    KeyResourceData _data;
-
-    public UpdateBossAttackAction(string id, KeyResourceData data) : base(id)
-    {
-        _data = data;
-    }
-
-    public override void Run()
-    {
-        base.Run();
-        if (Player.Default != null)
-        {
-            var resource = Player.GetData<RenewResource>("RenewResource.BossAttack");
-            if (resource != null)
-                resource.UpdateValue(_data.Qty, _data.NextKeyDate);
-        }
-    }
+public class UpdateBossAttackAction : UpdateRenewResourceAction
+{
+    protected override string ResourceId { get { return "RenewResource.BossAttack"; } }
+
+    public UpdateBossAttackAction(string id, KeyResourceData data) : base(id, data) { }
 }
 
 /// <summary>
 /// Same flow as UpdateKeyAction, applied to the fixed "RenewResource.Ads" entry.
 /// </summary>
-public class UpdateAdsAction : ServerAction
-{
-    KeyResourceData _data;
-
-    public UpdateAdsAction(string id, KeyResourceData data) : base(id)
-    {
-        _data = data;
-    }
-
-    public override void Run()
-    {
-        base.Run();
-        if (Player.Default != null)
-        {
-            var resource = Player.GetData<RenewResource>("RenewResource.Ads");
-            if (resource != null)
-                resource.UpdateValue(_data.Qty, _data.NextKeyDate);
-        }
-    }
+public class UpdateAdsAction : UpdateRenewResourceAction
+{
+    protected override string ResourceId { get { return "RenewResource.Ads"; } }
+
+    public UpdateAdsAction(string id, KeyResourceData data) : base(id, data) { }
 }
 
 /// <summary>
